On the player selection screen, the only way to empty the seats is to click each seated card one at a time. After setting up a full table of guests, AI opponents or friends, starting over means several clicks, and with a controller it also means navigating to every seat. I want a single optional button that empties every seat except the one holding the local profile. That profile must always stay seated, just as it does today when a full table is reshuffled. The button should be greyed out whenever there is nothing it could remove.

Today a seated card leaves its seat only through PlayerClicked. When the card's parent is a PlayerDropHandler, the method empties that seat's Content, calls SetPlayer(null, SlotIndex), and then either tweens a moving card back to PlayerContainer or destroys a clone. ResetSlot wraps this for one index by invoking the seated card's click. Nothing handles a whole row at once, so a user who wants to rebuild a table has to repeat the action once per seat.

The file already has a notion of which seat must never be displaced. When every seat is full, PlayerClicked's replace branch skips any occupant whose Name equals the saved "ProfileName" or the localized "Local Player", or whose FriendInfo carries the own account id. A clear-all action should protect exactly the same card. Otherwise the own profile could be kicked out in an online game, or the seat-0 profile in a local one, and the Init methods would not put it back until the screen is rebuilt.

I pull that three-part test into one protected helper, IsLocalProfile. The replace branch then reads "menuPlayers[i] == null || !IsLocalProfile(menuPlayers[i])". That is the exact negation of the old conjunction: name differs from the saved name, name differs from the fallback, and FriendInfo is either null or carries another id. The replace branch therefore behaves the same, and the new action shares its definition instead of copying it. I make the helper protected rather than private because the subclass that overrides both Init methods may want it as well.

The action itself is a public ClearSeats method that a button's onClick can point at, next to a new optional Button field, ClearSeatsButton. For each seat index it takes the recorded MenuPlayer. It skips empty seats and the local profile, and it also skips a card whose parent is not a PlayerDropHandler. Every remaining card goes through PlayerClicked. I reuse PlayerClicked rather than touching DropHandlers and menuPlayers directly because its seated branch already does everything correctly for both prefabs. It clears the drop handler, records the empty seat, tweens a moving card home and relinks controller navigation when the tween ends, or destroys a clone. Duplicating that would split the unseat logic in two.

The parent check matters. PlayerClicked decides between unseating and seating by looking at the card's parent, so a recorded player that somehow sat outside a drop handler would otherwise be sent to the first empty seat. In the normal flow this cannot happen: the seat-filling tweens call SetParent on the drop handler before SetPlayer, and both Init methods parent the own card to DropHandlers[0] before recording it. The check is still cheap insurance.

The `moving` flag needs care. While a card tweens into a seat, that seat is already claimed by SwitchContent but is not yet in menuPlayers, and PlayerClicked ignores every call. ClearSeats therefore returns at once while moving is true. If it did not, each PlayerClicked call would return at once because moving is still true, so the press would change nothing anyway. Ignoring the press until the tween finishes matches how PlayerClicked already treats clicks in that window.

Because the loop walks indices and PlayerClicked writes menuPlayers[i] = null for the seat just handled, modifying the dictionary during the loop is safe. I index into it and never enumerate it. One side effect is that PlayerClicked plays the "Drop" sound once per card, so clearing three seats starts three drop sounds in the same frame. I accept that rather than reworking the sound handling of PlayerClicked for this action.

The button's state follows SetPlayer, which already recounts every seat on each change. I add a counter for seats whose occupant is not the local profile. After the Play decision, ClearSeatsButton becomes interactable only if that count is above zero. The counter and the extra IsLocalProfile calls run only when the button is assigned, so scenes without it pay nothing and behave exactly as now. Clear, which empties every seat without going through SetPlayer, also disables the button next to the existing PlayButton.interactable = false. Both Init methods then call SetPlayer for seat 0 with the local profile, which leaves the count at zero and the button disabled until someone else is seated. I extend SetPlayer's summary with a sentence about the button.

Take a local game with three seats: the saved profile in seat 0, a guest clone in seat 1 and an AI clone in seat 2. Play is enabled and, with the new counting, the clear button is too, since two seats hold non-local players. Under the current code, reaching an empty table takes two clicks on the seated clones. With the new action, one press destroys both clones and SetPlayer(null) runs for seats 1 and 2. The last recount gives numPlayers 1, so Play is disabled, and a removable count of 0, so the clear button is disabled too. Seat 0 keeps the profile.

For an online game, take the own card in seat 0, carrying FriendInfo with the own account id, and one friend in seat 1. The friend uses the moving prefab, so one press tweens that card back to PlayerContainer and, with a controller, LinkPlayers rebuilds the pool navigation once it arrives. The own card stays because IsLocalProfile matches its account id, even though its Name is the online display name and not the saved profile name.

One quirk carries over unchanged. IsLocalProfile matches on Name, so a guest card whose localized name happens to equal the saved profile name counts as local, and neither the replace branch nor ClearSeats removes it. That was already true of the replace branch, and fixing it would mean changing how the local card is identified, which is outside this request. No stored setting changes, and callers that use SetPlayer, PlayerClicked or LinkPlayers get the same results as before.

A test should pin down several things. Pressing the action with a guest and an AI seated leaves only seat 0 filled and disables Play. Pressing it while a card is mid-tween changes nothing. In an online setup the own card survives while a friend card returns to the pool. The clear button is disabled right after either Init and becomes enabled as soon as a second player is seated. Finally, the full-table replacement still never displaces the local profile.

@@ -59,6 +59,12 @@
     public Button CasualGame;
 
     /// <summary>
+    /// Optional button wired to ClearSeats. SetPlayer keeps it interactable only while some seat
+    /// holds a player other than the local profile.
+    /// </summary>
+    public Button ClearSeatsButton;
+
+    /// <summary>
     /// Set by the Init methods; PlayClicked uses it to pick which start action to call.
     /// </summary>
     protected GameManagerMode mode;
@@ -147,6 +153,10 @@
             item.Clear();
         }
         PlayButton.interactable = false;
+        if (ClearSeatsButton)
+        {
+            ClearSeatsButton.interactable = false;
+        }
         // Children are gathered into a list first so the transform's child set is not changed
         // while it is being enumerated.
         List<GameObject> todestroy = new List<GameObject>();
@@ -164,13 +174,15 @@
     /// <summary>
     /// Stores the seat (null empties it), then recounts all seats. Example with three seats: seat 0
     /// local and seat 1 AI gives numPlayers 2, numAIplayers 1 and a local player, so Play is
-    /// enabled. Fewer than two seated players always disables it.
+    /// enabled. Fewer than two seated players always disables it. ClearSeatsButton, when assigned,
+    /// is enabled only while a seat holds someone other than the local profile.
     /// </summary>
     public void SetPlayer(MenuPlayer player, int index)
     {
         menuPlayers[index] = player;
         int numAIplayers = 0;
         bool localPlayerPresent = false;
+        int numRemovable = 0;
 
         int numPlayers =0;
         for (int i = 0; i < DropHandlers.Length; i++)
@@ -178,6 +190,8 @@
             if (menuPlayers[i] == null) continue;
             numPlayers++;
             if (menuPlayers[i].AI) numAIplayers += 1;
+            // Seats ClearSeats would empty: every occupant but the local profile.
+            if (ClearSeatsButton && !IsLocalProfile(menuPlayers[i])) numRemovable++;
             // A player without FriendInfo counts as local. In a local game the guest and AI cards
             // also have no FriendInfo, so there the AcceptAIvsAI check comes down to "all seated
             // are AI".
@@ -194,6 +208,10 @@
         else
         {
             PlayButton.interactable = true;
+        }
+        if (ClearSeatsButton)
+        {
+            ClearSeatsButton.interactable = numRemovable > 0;
         }
         
     }
@@ -503,6 +521,39 @@
     /// the same empty seat.
     /// </summary>
     bool moving = false;
+
+    /// <summary>
+    /// True for the card of the local profile: matched by the saved profile name, the localized
+    /// "Local Player" fallback or, in an online game, the own account's id.
+    /// </summary>
+    protected bool IsLocalProfile(MenuPlayer player)
+    {
+        return player.Name == PPrefs.GetString("ProfileName", string.Empty)
+            || player.Name == I2.Loc.ScriptLocalization.Get("Local Player")
+            || (player.FriendInfo != null && player.FriendInfo.ddNetAccountID == AccountInformationHolder.Instance.Id);
+    }
+
+    /// <summary>
+    /// Empties every seat except the one holding the local profile. Each card takes PlayerClicked's
+    /// seated branch, so moving cards tween back to the pool and clones are destroyed. Ignored
+    /// while a card is still tweening into a seat, since that seat is not recorded yet.
+    /// </summary>
+    public void ClearSeats()
+    {
+        if (moving)
+            return;
+
+        for (int i = 0; i < DropHandlers.Length; i++)
+        {
+            MenuPlayer player = menuPlayers[i];
+            if (player == null || IsLocalProfile(player))
+                continue;
+            // PlayerClicked only unseats a card whose parent is a seat.
+            if (player.transform.parent.GetComponent<PlayerDropHandler>() == null)
+                continue;
+            PlayerClicked(player.gameObject);
+        }
+    }
 
     /// <summary>
     /// A card whose parent is a PlayerDropHandler is seated and gets unseated. Any other card is in
@@ -611,10 +662,7 @@
                 {
                     int index = i;
                     // find slot without local player
-                    if (menuPlayers[i] == null ||
-                        (menuPlayers[i].Name != PPrefs.GetString("ProfileName", string.Empty)
-                        && menuPlayers[i].Name != I2.Loc.ScriptLocalization.Get("Local Player")
-                        && (menuPlayers[i].FriendInfo == null || menuPlayers[i].FriendInfo.ddNetAccountID != AccountInformationHolder.Instance.Id)))
+                    if (menuPlayers[i] == null || !IsLocalProfile(menuPlayers[i]))
                     {
                         container.transform.parent = MovementLayerManager.Instance.transform;
                         DropHandlers[index].SwitchContent(container);
